When a bite is bigger than what is left of the current food, the food finishes, the next level's food loads at full capacity, and the rest of the bite is lost. With strong ants this throws away a visible share of their work on every food change. Add an inspector option that carries this excess over into the next food. With the option off, the game should behave exactly as it does now.

Today UpdateCapacity compares the bite with CurrentFoodCapacityRemain. If the remaining amount is larger, it subtracts the bite and checks whether the food should change state. Otherwise it calls LoadNextFood, which raises the level, sets both CurrentFoodCapacity and CurrentFoodCapacityRemain to the new level's capacity and calls LoadFood. Whatever part of val exceeded the old remainder is never used. Ants call UpdateCapacity with their earning multiplied by GameProfit, so this loss grows as the player gets stronger, and it happens on every food change.

I want the option to be a public bool field on the component, off by default. That keeps Ant and every other caller unchanged: they still pass a single value to UpdateCapacity. It also leaves the current behaviour as the default. I considered subtracting the excess in UpdateCapacity after LoadNextFood returns, but that does not work. LoadFood has already computed CurrentStateFood from a full capacity and started LoadingFood with the state-0 prefab, so the visuals would stay wrong until a later bite ran CheckChangeStateFood. The excess has to be removed after the refill and before LoadFood. That way GetStateFood picks the correct partly eaten prefab, and the progress UI receives the reduced value. I keep the public parameterless LoadNextFood, in case an inspector event or another script calls it, and have it forward to a private overload that takes the carry-over amount.

For the edge cases, the excess is only positive in the else branch, where val is at least the remainder. The remain 10, val 10 case carries 0 and gives exactly today's result. I do not let one bite skip several foods, so the new remainder is clamped at zero with Math.Max. If the carried amount is as large as the new food, that food loads in its last state with nothing left. The first UpdateCapacity after LoadingFood's wait then finishes it, because 0 > val is false for any bite. LoadNextFood still returns early while IsFoodLoading is set. UpdateCapacity already returns before that case can arise, so it adds no new path. SaveData and UpdateFoodProgress still run after the branch, so the reduced remainder is saved and shown. The doc comments on UpdateCapacity and LoadNextFood currently say the excess is dropped and that both capacities are refilled, so I correct them.

Here is an example with the next food's capacity at 100. With remain 10 and val 50, the current code loads the next food with remain 100 and state 0. With the option on, remain becomes 60, and GetStateFood gives 5 - ceil(60 / 20) = 2, so the food appears as state 2. With remain 10 and val 250, the option gives remain 0 and state 4, not a second level-up.

A test should set the option, choose remain and val so that val exceeds remain, and check the new level's remainder against capacity minus excess. It should also check the clamp at zero, and that with the option off the remainder equals the full capacity.

@@ -40,6 +40,11 @@
     /// Set by UnlockLand so that LoadNewLand shows the gem reward popup once, then clears it.
     /// </summary>
     public bool IsUnlockNewLand;
+    /// <summary>
+    /// When set, the part of a bite that exceeds the remaining food is taken from the next food
+    /// instead of being dropped. It never reaches past that one next food.
+    /// </summary>
+    public bool CarryOverFoodExcess;
 
     int TotalAnt;
     /// <summary>
@@ -175,8 +180,9 @@
 
     /// <summary>
     /// Subtracts val from the remaining capacity. If val meets or exceeds what remains, the food is
-    /// finished and the next level's food loads instead, and the excess is dropped; for example,
-    /// remain 10 and val 10 loads the next food. Saving and the UI refresh run in both cases.
+    /// finished and the next level's food loads instead. The excess is dropped unless
+    /// CarryOverFoodExcess is set, in which case it is taken from the next food; for example,
+    /// remain 10 and val 10 loads the next food full. Saving and the UI refresh run in both cases.
     /// </summary>
     public void UpdateCapacity(double val)
     {
@@ -191,7 +197,8 @@
         }
         else
         {
-            LoadNextFood();
+            var excess = CarryOverFoodExcess ? val - CurrentLandData.CurrentFoodCapacityRemain : 0d;
+            LoadNextFood(excess);
         }
         SaveData();
         MainController.GameUIController.UpdateFoodProgress();
@@ -224,6 +231,15 @@
     /// </summary>
     public void LoadNextFood()
     {
+        LoadNextFood(0d);
+    }
+
+    /// <summary>
+    /// Same as LoadNextFood, but takes carryOver from the refilled remaining capacity before LoadFood
+    /// picks the state, never going below 0, so one bite finishes at most one extra food.
+    /// </summary>
+    void LoadNextFood(double carryOver)
+    {
         if (IsFoodLoading)
         {
             return;
@@ -232,6 +248,10 @@
         Debug.Log("======> Load Next Foood: " + CurrentLandData.CurrentLevel);
         CurrentLandData.CurrentStateFood = 0;
         CurrentLandData.CurrentFoodCapacity = CurrentLandData.CurrentFoodCapacityRemain = GetCurrentCapacity();
+        if (carryOver > 0)
+        {
+            CurrentLandData.CurrentFoodCapacityRemain = Math.Max(0d, CurrentLandData.CurrentFoodCapacityRemain - carryOver);
+        }
         LoadFood();
     }
 
